The patient journal dialog lists each entry only by its clock time and text. Entries read from the record file can fall outside the recording, and those are never drawn on the rhythmogram. In the list they look exactly like valid ones, so the user cannot tell which entries will actually appear. The row also gives no sense of where in the recording an entry lies. Each row should show its position relative to the start of the recording, entries outside the recording should be visibly marked, and the dialog should say how many such entries there are.

On load, the form computes the recording's start from the header fields WriteYear to WriteMinute. It derives the length from nBytesInData, nBytesInPocket and nPointInSecond, sets the date picker's MinDate and MaxDate to that span, and writes the span into labelRange. After that, `beg` and `end` are dropped; they are locals of the Load handler. FillList then builds each row from just two strings, the formatted `js.dt` and `js.sTxt`. Nothing in the list view uses the recording span.

The doc comment on the Load handler says entries appear on the rhythmogram only when they fall inside the recording. The picker prevents new out-of-range entries, but the list is seeded from patData.listJournal as it stands in the file. Such entries can lie outside the span, for example if the header was edited or the entries came from another tool. listViewJournal_SelectedIndexChanged already handles this case quietly. It copies the time into the picker only when it lies between MinDate and MaxDate, so selecting an out-of-range entry leaves the picker where it was. The user sees an unchanged picker and no clue why. If they press Change, the entry silently moves into the recording. The list needs to show which entries are outside.

Here is the plan. I keep the span in two fields, set in Load from the same `beg` and `end` the picker gets, and add a small in-range test. FillList then greys an out-of-range row with SystemColors.GrayText and counts such rows. A third column shows the offset from the recording start, or "вне записи" when the entry is outside. The range text that Load builds goes into a field. FillList writes it to labelRange and appends "   Вне записи: N" when N is above zero. Load no longer sets labelRange itself, because FillList runs at the end of Load and sets it.

I want the test to match the picker's limits exactly, inclusive at both ends, as the check in the selection handler is. An entry placed at MaxDate through the picker must never show as outside. Using `dt >= recBeg && dt <= recEnd` ensures this, and both values are copies of the same DateTime values the picker was given.

I put the offset column last rather than between time and text. Any code that reads SubItems[1] as the text keeps working, and the first two columns keep their meaning. The list view is 460 wide and the columns now total 440. To add an 80-wide column without resizing the form, the text column shrinks from 300 to 220. Entries are at most 40 characters because of textBoxText.MaxLength, so 220 should still hold most of them.

I considered two other options. One was to flag out-of-range entries only when OK is pressed. That would come too late, after the user had stopped looking at individual rows. The other was to drop or clamp such entries on load. That would change the saved journal without the user asking, and this dialog's contract is that Cancel leaves patData untouched and OK writes exactly what the list shows. Marking the rows changes nothing in the data. The list, the sort order, MaxEntries, and what buttonOK_Click copies into patData.listJournal all stay as they are.

The offset is written as whole hours, then minutes and seconds padded to two digits. TotalHours is truncated so a long Holter record reads "25:10:00" rather than wrapping. Fractional seconds are dropped by TimeSpan.Seconds, which suits entries whose times the picker keeps to whole seconds.

Example: a record starts 10.03.2020 14:30:00 and is 400 s long (1,200,000 bytes, nBytesInPocket 11, 250 points per second), so recEnd is 14:36:40. An entry at 14:33:20 currently shows as "10.03.2020 14:33:20 | text". With the new code it also shows "0:03:20" in normal colour. An entry from the file at 14:50:00 currently looks just like it. It will now show "вне записи" in grey, and the label reads "Запись: 10.03.2020 14:30:00 - 14:36:40   Вне записи: 1". If that entry is selected, its time is given a value in range and Change is pressed, the next FillList counts zero and the label goes back to the plain range text.

Some edge cases. If nPointInSecond is zero, the span is one second, so nearly every loaded entry is marked outside. That is correct, since nothing could be drawn on such a record anyway. The fields have their default values before Load, but FillList runs only from Load and the buttons, so the span is always set by the time it is read. Deleting the last outside entry clears the suffix because the label is rebuilt on every FillList.

A test should cover several points. An entry exactly at the start shows "0:00:00" and an entry exactly at the end is not greyed. An entry one second past the end shows "вне записи" in GrayText. The label suffix appears only while such entries exist, and the text stays in the second subitem. Opening the dialog and pressing Cancel must still leave patData.listJournal unchanged.

@@ -22,6 +22,10 @@
 	const int MaxEntries = 5000 / 88;
 	readonly PatientData.PatientData patData;
 	readonly string sNameFile;
+	/// <summary>Start and end of the recording, set on load. Entries outside them are not drawn.</summary>
+	DateTime recBeg, recEnd;
+	/// <summary>Range text built on load; FillList appends the count of entries outside the recording.</summary>
+	string sRange = "";
 	/// <summary>
 	/// Working copy: patData.listJournal is untouched until OK.
 	/// </summary>
@@ -49,7 +53,10 @@
 	  dateTimePicker1.MaxDate = end;
 	  // The picker starts mid-record, e.g. 200 s in for a 400 s record.
 	  dateTimePicker1.Value = beg.AddSeconds(Math.Max(seconds,1) / 2);
-	  labelRange.Text = "Запись: " + beg.ToString("dd.MM.yyyy HH:mm:ss") + " - " + end.ToString("HH:mm:ss");
+	  recBeg = beg;
+	  recEnd = end;
+	  // FillList below puts this into labelRange.
+	  sRange = "Запись: " + beg.ToString("dd.MM.yyyy HH:mm:ss") + " - " + end.ToString("HH:mm:ss");
 	  foreach(JournalString js in patData.listJournal)
 		list.Add(new JournalString(js.dt,(js.sTxt ?? "").TrimEnd('\0')));
 	  FillList();
@@ -58,11 +65,37 @@
 	void FillList() {
 	  listViewJournal.BeginUpdate();
 	  listViewJournal.Items.Clear();
-	  foreach(JournalString js in list)
-		listViewJournal.Items.Add(new ListViewItem(new[] { js.dt.ToString("dd.MM.yyyy HH:mm:ss"),js.sTxt }));
+	  int outside = 0;
+	  foreach(JournalString js in list) {
+		ListViewItem item = new ListViewItem(new[] { js.dt.ToString("dd.MM.yyyy HH:mm:ss"),js.sTxt,OffsetText(js.dt) });
+		// Entries outside the recording stay in the journal but are not drawn, so they are greyed.
+		if(!InRecord(js.dt)) {
+		  item.ForeColor = SystemColors.GrayText;
+		  outside++;
+		}
+		listViewJournal.Items.Add(item);
+	  }
 	  listViewJournal.EndUpdate();
+	  labelRange.Text = outside > 0 ? sRange + "   Вне записи: " + outside : sRange;
 	  // Adding is disabled once the list reaches MaxEntries (5000/88 = 56).
 	  buttonAdd.Enabled = list.Count < MaxEntries;
+	}
+
+	/// <summary>
+	/// Same bounds as the picker's MinDate..MaxDate, both inclusive.
+	/// </summary>
+	bool InRecord(DateTime dt) {
+	  return dt >= recBeg && dt <= recEnd;
+	}
+
+	/// <summary>
+	/// Time from the start of the recording as H:mm:ss, e.g. "0:03:20" for 200 s in; hours are not
+	/// wrapped at 24. Entries outside the recording give "вне записи".
+	/// </summary>
+	string OffsetText(DateTime dt) {
+	  if(!InRecord(dt)) return "вне записи";
+	  TimeSpan ts = dt - recBeg;
+	  return ((int)ts.TotalHours).ToString() + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
 	}
 
 	void buttonAdd_Click(object sender, EventArgs e) {
@@ -116,6 +149,7 @@
 	  listViewJournal = new ListView();
 	  columnTime = new ColumnHeader();
 	  columnText = new ColumnHeader();
+	  columnOffset = new ColumnHeader();
 	  labelRange = new Label();
 	  label1 = new Label();
 	  dateTimePicker1 = new DateTimePicker();
@@ -130,8 +164,10 @@
 	  columnTime.Text = "Время";
 	  columnTime.Width = 140;
 	  columnText.Text = "Событие";
-	  columnText.Width = 300;
-	  listViewJournal.Columns.AddRange(new[] { columnTime,columnText });
+	  columnText.Width = 220;
+	  columnOffset.Text = "От начала";
+	  columnOffset.Width = 80;
+	  listViewJournal.Columns.AddRange(new[] { columnTime,columnText,columnOffset });
 	  listViewJournal.FullRowSelect = true;
 	  listViewJournal.HideSelection = false;
 	  listViewJournal.Location = new Point(12,12);
@@ -234,6 +270,7 @@
 	ListView listViewJournal;
 	ColumnHeader columnTime;
 	ColumnHeader columnText;
+	ColumnHeader columnOffset;
 	Label labelRange;
 	Label label1;
 	DateTimePicker dateTimePicker1;
